Several facts in ParameterTests check many unrelated party rules in one run. Equipment power, stat skills, class command and race command share one fact; helmet guards, the silence skill and the drain guard share another. The first failed assertion hides everything after it. Some checks are also thin: experience is judged by one final state, only a helmet is ever cursed, and paralysis is never shown to land before a guard stops it. Give each rule its own named test, cover those gaps, show that taking gear off undoes its effect, and keep every existing check.

The equipment fact is the clearest case of the problem. Its name, EquipmentAndSkillsReachAttackDefenseStatsAndCommands, already admits to four subjects. It equips a sword, a ring, a mail and a helm, then goes on to stat skills, then to class and race commands, and finishes by clearing SkillManager and reading VIT. xunit stops a test at its first failed assertion, so a wrong Defense value means nobody learns whether commands still work, and the failing name says almost nothing about which rule broke.

The condition fact has the same shape. One member wears a helmet, then learns guardSilent, then puts on an amulet, and every later check runs on top of what the earlier ones left behind. The drain check has nothing to do with status hits; it only shares the member. I want each of these to start from a fresh Member, so that a result depends on one piece of gear or one skill.

For equipment I settle on four tests: power on Attack and Defense, stat skills, the ring's class command, and the race command order. I could cut finer, one test per assertion, but the race command checks are about precedence and only mean something in sequence: the race's own command, then the hero command from denkou, then the armour's. Those stay together.

While splitting, I tighten the power test. At present all four slots are filled before Defense is read as 8, so two slots swapped or one counted twice could in principle still add up. The pieces have power 2, 5 and 1, so reading Defense after each one gives 2, then 7, then 8. I also read it right after the sword goes on, where it has to stay 0 while Attack is already 18. The existing 18 and 8 remain as the closing totals, and the defense rank check of 9 follows as before.

The stat skill test needs its own sword, because the present value of 23 for Attack after upStr includes the sword's 7. With STR 10, atkHosei 1 and the sword, Attack starts at 18; upStr makes STR 15 and Attack 23. After upAll, STR is 18, so Attack has to be 18 + 1 + 7 = 26. The present fact checks the stat list at that point but never Attack, so a formula that ignored the all-stats skill would pass. I assert 26 as well.

The check that VIT falls back to 10 without a SkillManager belongs with the skills, so it moves there. I put an assertion that VIT is 13 just before it. That way the drop from 13 to 10 is visible in one place, and the check cannot succeed merely because VIT never rose.

For commands, the present fact only reads the ring's command once the ring is on. It does not show that the class command was there first, nor that it returns. The ring test reads the class's own command, equips the ring, sees the ring's command, takes the ring off and sees the class's again. The race test does the same at its end: with the armour off, the denkou hero command has to come back, which proves the armour overrides it rather than replacing it for good. These assume the command is looked up on each read. That is probably so, since the armour's race command is set while the armour is already worn and is seen at once.

The experience fact ends on a single state: MaxMP[0] at 5, with MP[0] and MaxMPHosei[0] at 10. An error in one of the steps on the way could cancel out before the end. I keep that fact and add a table of gains, each from a fresh member with no experience. The thresholds are 100, 300, 600 and 1000, and for most of them I use the exact value and one point below it, because an inclusive comparison turned exclusive shows up only there.

Two rows show what it pins. A gain of 599 must give level 3 with 1 to go, and MaxMP[0] still 3. A gain of 600 must give level 4 with 400 to go, and MaxMP[0] at 4. Since the double-MP skill is held, MP[0] and MaxMPHosei[0] must both be twice MaxMP[0]: 6 in the first row and 8 in the second. Under the present assertions neither state is read where the fact ends; only 5 and 10 are.

The table needs the same prepared mage as the existing fact, including all three MageMagic entries set so that nothing is learned at random. Copying that setup would invite the two to drift apart, so I move it into a shared helper, ExpTaker, which returns the parameters. The starting numbers do not change: MaxMP[0] is 3 and MP[0] is 6. I leave the level-up HP roll out of the table, because it is random and says nothing about thresholds.

The curse fact tries only the helmet slot. Code that, under any curse, kept the helmet and stripped the weapon would pass it. Running the same steps with either slot cursed closes that. With the weapon cursed, CursedEquip must be the weapon and CursedPower 7, and RemoveEquip must hand back only the helmet; with the helmet cursed, it is 12 and only the weapon comes off, exactly as today. I limit it to these two because they are the ones the test already sets up.

I also sharpen what happens after CureCurse. Today the second RemoveEquip is checked only by the helmet slot being empty. An item that vanished instead of returning to the party would go unnoticed. Now both slots must be null and battleManager.Items must hold the first item and then the formerly cursed one, in that order.

For status hits, the present fact shows sleep landing before the helmet goes on, then asserts zero hits for both sleep and paralysis. The paralysis zero proves little, because nothing shows that paralysis can land at all. I require at least one hit for it in 40 tries beforehand, and do the same for silence in the skill's own test. The helmet then comes off and sleep must land again. Every count comes from 40 tries by a level 50 enemy with luc 50, so some hits should be very likely, though the exact odds still have to be checked in IsHitCondition.

That needs the counting loop in more than one test, so the local function becomes a method taking the member. GuardedConditionsNeverLand keeps its name for the helmet case, while the broad equipment name gives way to one that states its rule. Anyone who selects that fact by name has to use the new names, but no game code is involved. The drain test also takes the amulet off and expects IsGuardDrain to be false again, in line with the other gear.

@@ -82,19 +82,10 @@
         return member;
     }
 
-    Skill GiveSkill(BattleParameterBase param, string field)
-    {
-        Skill skill = Make<Skill>(field);
-        Set(skillManager, field, skill);
-        param.Skills.Add(skill);
-        return skill;
-    }
-
-    [Fact]
-    public void ExpGainRaisesLevelAndMpThroughTheLevelUpManager()
-    {
-        // The reserve member that takes experience: BattleLevelUpManager adds Exp, then steps
-        // LevelUpStatusUpdate once per level the new Exp reaches.
+    // The reserve member that takes experience: its class grows level-1 mage MP, and it holds
+    // the double-MP skill.
+    BattleParameterBase ExpTaker()
+    {
         BattlePlayer member = Member("reserve");
         BattleParameterBase param = member.BattleParameter;
         classParameter.MpUpList.Add(MagicClass.Mage);
@@ -105,6 +96,23 @@
         param.MaxMP[0] = 3;
         param.MP[0] = 6;
         battleManager.ExpPlayer = member;
+        return param;
+    }
+
+    Skill GiveSkill(BattleParameterBase param, string field)
+    {
+        Skill skill = Make<Skill>(field);
+        Set(skillManager, field, skill);
+        param.Skills.Add(skill);
+        return skill;
+    }
+
+    [Fact]
+    public void ExpGainRaisesLevelAndMpThroughTheLevelUpManager()
+    {
+        // BattleLevelUpManager adds Exp, then steps LevelUpStatusUpdate once per level the new
+        // Exp reaches.
+        BattleParameterBase param = ExpTaker();
 
         var levelUp = new GameObject("LevelUp").AddComponent<BattleLevelUpManager>();
 
@@ -128,6 +136,30 @@
         Assert.Equal(new[] { 0, 0, 0, 0, 0 }, param.MaxMP[1..]);
     }
 
+    // Leaving level n costs 100 * n: level 2 is at 100, 3 at 300, 4 at 600 and 5 at 1000.
+    // MaxMP starts at 3 and grows only while below the new level, so from level 4 on.
+    [Theory]
+    [InlineData(100, 2, 200, 3)]
+    [InlineData(299, 2, 1, 3)]
+    [InlineData(300, 3, 300, 3)]
+    [InlineData(599, 3, 1, 3)]
+    [InlineData(600, 4, 400, 4)]
+    [InlineData(999, 4, 1, 4)]
+    [InlineData(1000, 5, 500, 5)]
+    public void SingleExpGainStopsAtTheLevelItReaches(int gain, int level, int nextExp, int maxMp)
+    {
+        BattleParameterBase param = ExpTaker();
+        var levelUp = new GameObject("LevelUp").AddComponent<BattleLevelUpManager>();
+
+        battleManager.StartCoroutine(levelUp.LevelUpJudgeCo(gain));
+        Engine.Frames(5);
+        Assert.Equal(level, param.Level);
+        Assert.Equal(nextExp, param.NextExp);
+        Assert.Equal(maxMp, param.MaxMP[0]);
+        Assert.Equal(maxMp * 2, param.MP[0]);
+        Assert.Equal(maxMp * 2, param.MaxMPHosei[0]);
+    }
+
     [Fact]
     public void ClassChangeDropsADrainNotYetGivenBack()
     {
@@ -149,7 +181,7 @@
     }
 
     [Fact]
-    public void EquipmentAndSkillsReachAttackDefenseStatsAndCommands()
+    public void EquipmentPowerReachesAttackAndDefense()
     {
         BattleParameterBase param = Member("fighter").BattleParameter;
         classParameter.atkHosei = 1;
@@ -160,20 +192,36 @@
         weapon.Power = 7;
         var shield = Make<Shield>("ring");
         shield.Power = 2;
-        Set(shield, "classCommand", Make<CommandNinja>("ringCommand"));
         var armor = Make<Armor>("mail");
         armor.Power = 5;
         var helmet = Make<Helmet>("helm");
         helmet.Power = 1;
+        // Only the weapon counts for attack; every other slot adds its own power to defense.
         param.AttackWeapon = weapon;
+        Assert.Equal(18, param.Attack);
+        Assert.Equal(0, param.Defense);
         param.Shield = shield;
+        Assert.Equal(2, param.Defense);
         param.Armor = armor;
+        Assert.Equal(7, param.Defense);
         param.Helmet = helmet;
         Assert.Equal(18, param.Attack);
         Assert.Equal(8, param.Defense);
         // A +1 defense rank at level 1 adds (int)(1 * 1.5) = 1.
         param.defBuffTurn = 1;
         Assert.Equal(9, param.Defense);
+    }
+
+    [Fact]
+    public void StatSkillsRaiseStatsAndAttackButNotTheBaseStats()
+    {
+        BattleParameterBase param = Member("trained").BattleParameter;
+        classParameter.atkHosei = 1;
+        var weapon = Make<Weapon>("sword");
+        weapon.Power = 7;
+        param.AttackWeapon = weapon;
+        Assert.Equal(10, param.STR);
+        Assert.Equal(18, param.Attack);
 
         // Strength skill +5 to STR, the all-stats skill +3 to every stat.
         GiveSkill(param, "upStr");
@@ -183,9 +231,38 @@
         Assert.Equal(new[] { 18, 13, 13, 13, 13, 13 }, param.ParameterListHosei);
         Assert.Equal(new[] { 10, 10, 10, 10, 10, 10 }, param.ParameterList);
 
-        // Commands: the ring's class command replaces the class's; the 電光 skill gives the hero
-        // race command, and armour with a race command wins over both.
+        Assert.Equal(26, param.Attack);
+        Assert.Equal(13, param.VIT);
+
+        // The level-up HP roll reads VIT through the skills only once a SkillManager is set.
+        param.SkillManager = null;
+        Assert.Equal(10, param.VIT);
+    }
+
+    [Fact]
+    public void RingClassCommandReplacesTheClassCommandWhileWorn()
+    {
+        BattleParameterBase param = Member("ringed").BattleParameter;
+        Assert.Same(classParameter.ClassCommand, param.ClassCommand);
+
+        var shield = Make<Shield>("ring");
+        Set(shield, "classCommand", Make<CommandNinja>("ringCommand"));
+        param.Shield = shield;
         Assert.Same(shield.ClassCommand, param.ClassCommand);
+        Assert.NotSame(classParameter.ClassCommand, param.ClassCommand);
+
+        param.Shield = null;
+        Assert.Same(classParameter.ClassCommand, param.ClassCommand);
+    }
+
+    [Fact]
+    public void ArmorRaceCommandWinsOverHeroSkillAndRace()
+    {
+        // The 電光 skill gives the hero race command, and armour with a race command wins over
+        // both that and the race's own.
+        BattleParameterBase param = Member("hero").BattleParameter;
+        var armor = Make<Armor>("mail");
+        param.Armor = armor;
         Assert.Same(raceParameter.RaceCommand, param.RaceCommand);
         var heroCommand = Make<CommandHeroRace>("hero");
         Set(skillManager, "heroRaceCommand", heroCommand);
@@ -195,19 +272,24 @@
         Set(armor, "raceCommand", armorCommand);
         Assert.Same(armorCommand, param.RaceCommand);
 
-        // The level-up HP roll reads VIT through the skills only once a SkillManager is set.
-        param.SkillManager = null;
-        Assert.Equal(10, param.VIT);
-    }
-
-    [Fact]
-    public void CursedSlotStaysOnUntilTheCurseIsCured()
+        param.Armor = null;
+        Assert.Same(heroCommand, param.RaceCommand);
+    }
+
+    [Theory]
+    [InlineData(ItemKind.Weapon, 7)]
+    [InlineData(ItemKind.Helmet, 12)]
+    public void CursedSlotStaysOnUntilTheCurseIsCured(ItemKind cursedSlot, int cursedPower)
     {
         BattlePlayer member = Member("cursed");
         BattleParameterBase param = member.BattleParameter;
         var weapon = Make<Weapon>("sword");
-        var helmet = Make<Helmet>("cursed helm");
+        weapon.Power = 7;
+        var helmet = Make<Helmet>("helm");
         helmet.Power = 12;
+        bool weaponCursed = cursedSlot == ItemKind.Weapon;
+        Item cursed = weaponCursed ? (Item)weapon : helmet;
+        Item free = weaponCursed ? (Item)helmet : weapon;
         param.AttackWeapon = weapon;
         param.Helmet = helmet;
         Assert.Null(param.CursedEquip);
@@ -215,20 +297,22 @@
 
         // What EquipMenu sets when a cursed item is put on.
         param.Condition = Condition.のろい;
-        param.CursedItem = ItemKind.Helmet;
-        Assert.Same(helmet, param.CursedEquip);
-        Assert.Equal(12, param.CursedPower);
+        param.CursedItem = cursedSlot;
+        Assert.Same(cursed, param.CursedEquip);
+        Assert.Equal(cursedPower, param.CursedPower);
 
         member.RemoveEquip();
-        Assert.Null(param.AttackWeapon);
-        Assert.Same(helmet, param.Helmet);
-        Assert.Equal(new Item[] { weapon }, battleManager.Items);
+        Assert.Same(weaponCursed ? weapon : null, param.AttackWeapon);
+        Assert.Same(weaponCursed ? null : helmet, param.Helmet);
+        Assert.Equal(new Item[] { free }, battleManager.Items);
 
         member.CureCurse();
         Assert.Equal(Condition.ふつう, param.Condition);
         Assert.Null(param.CursedEquip);
         member.RemoveEquip();
+        Assert.Null(param.AttackWeapon);
         Assert.Null(param.Helmet);
+        Assert.Equal(new Item[] { free, cursed }, battleManager.Items);
     }
 
     [Fact]
@@ -280,36 +364,54 @@
         }
     }
 
-    [Fact]
-    public void GuardedConditionsNeverLand()
-    {
-        BattlePlayer member = Member("guarded");
-        BattleParameterBase param = member.BattleParameter;
+    // How many of 40 tries by a level 50 enemy land the condition on the member.
+    int Hits(BattlePlayer member, Condition condition)
+    {
         var enemy = Make<Enemy>("enemy");
         enemy.Data = new EnemyParameterBase { level = 50, luc = 50 };
         var check = ScriptableObject.CreateInstance<StatusCheck>();
-
-        int Hits(Condition condition)
+        int hits = 0;
+        for (int i = 0; i < 40; i++)
         {
-            int hits = 0;
-            for (int i = 0; i < 40; i++)
-            {
-                if (check.Hit(scene, member, enemy, condition)) hits++;
-            }
-            return hits;
+            if (check.Hit(scene, member, enemy, condition)) hits++;
         }
-
-        Assert.True(Hits(Condition.ねむり) > 0);
+        return hits;
+    }
+
+    [Fact]
+    public void GuardedConditionsNeverLand()
+    {
+        BattlePlayer member = Member("guarded");
+        BattleParameterBase param = member.BattleParameter;
+        Assert.True(Hits(member, Condition.ねむり) > 0);
+        Assert.True(Hits(member, Condition.まひ) > 0);
+
         var helmet = Make<Helmet>("sleepless");
         helmet.GuardConditons = new List<Condition> { Condition.ねむり, Condition.まひ };
         param.Helmet = helmet;
-        Assert.Equal(0, Hits(Condition.ねむり));
-        Assert.Equal(0, Hits(Condition.まひ));
-        Assert.True(Hits(Condition.ちんもく) > 0);
-
-        GiveSkill(param, "guardSilent");
-        Assert.Equal(0, Hits(Condition.ちんもく));
-        Assert.True(Hits(Condition.くらやみ) > 0);
+        Assert.Equal(0, Hits(member, Condition.ねむり));
+        Assert.Equal(0, Hits(member, Condition.まひ));
+        Assert.True(Hits(member, Condition.ちんもく) > 0);
+
+        param.Helmet = null;
+        Assert.True(Hits(member, Condition.ねむり) > 0);
+    }
+
+    [Fact]
+    public void SilenceGuardSkillStopsOnlySilence()
+    {
+        BattlePlayer member = Member("outspoken");
+        Assert.True(Hits(member, Condition.ちんもく) > 0);
+
+        GiveSkill(member.BattleParameter, "guardSilent");
+        Assert.Equal(0, Hits(member, Condition.ちんもく));
+        Assert.True(Hits(member, Condition.くらやみ) > 0);
+    }
+
+    [Fact]
+    public void DrainGuardLastsWhileTheEquipmentIsWorn()
+    {
+        BattleParameterBase param = Member("warded").BattleParameter;
 
         // Drain: a level-1 member or IsGuardDrain equipment is never drained.
         var amulet = Make<Shield>("amulet");
@@ -317,5 +419,7 @@
         Assert.False(param.IsGuardDrain);
         param.Shield = amulet;
         Assert.True(param.IsGuardDrain);
+        param.Shield = null;
+        Assert.False(param.IsGuardDrain);
     }
 }
